Taskbar placements only ever use the primary taskbar. With "show taskbar on all displays", someone working on a second monitor still finds the roller on the primary monitor's taskbar, away from the window they are using. The roller should move to the taskbar on the display of the foreground window. It should fall back to the primary taskbar when that display has no taskbar of its own, and it should not jump when the desktop is clicked. Everything that supports the taskbar position today should keep working on whichever taskbar the roller sits on. That covers the left-of-Start slot, the z-order ownership, reflow tracking and the check that restores the roller when Explorer draws over it.

Today `Reposition` starts by looking up `Shell_TrayWnd`. It measures that window, takes it as the owner for taskbar placements, and lays the roller out against its tray or its Start button. Every other taskbar-specific path is tied to the same single handle. The occlusion check in `_zOrderChanged` compares the hit-tested root window with `FindWindow("Shell_TrayWnd")`. The location hook only reacts when the moved window is that taskbar or its `TrayNotifyWnd`. A secondary taskbar is a separate top-level window of class `Shell_SecondaryTrayWnd`, and nothing in the service looks for one. So on a multi-display setup, taskbar placements are always pinned to the primary display.

The service already has the signal it needs to follow the user. The foreground hook and the location hook both call `QueueForegroundChanged`. That collapses bursts of events into one Background-priority callback, which raises `ForegroundChanged`. The location hook calls it when the foreground window itself moves. This means a new foreground window and a window being dragged across displays both arrive at that one callback. I hang the follow logic there, after `ForegroundChanged` is raised. That ordering matters: the window's handler for that event probably switches `Placement` to "FullscreenRight" for its fullscreen reveal, so the check has to read `Placement` after the handler has run.

Choosing the target taskbar works like this. I take the monitor of the foreground window through `MonitorFromWindow`. If it is the primary taskbar's monitor, the primary taskbar wins. Otherwise I walk the top-level `Shell_SecondaryTrayWnd` windows with `FindWindowEx` and a zero parent, the same four-argument call the file already makes, and return the first one on that monitor. If no secondary taskbar lives there, the roller stays on the primary taskbar. That covers "show taskbar only on the main display" and displays where the secondary taskbar is switched off.

Following the cursor, the way "FullscreenRight" picks its monitor, would be the other obvious choice. It does not fit taskbar placements. After an Alt+Tab the cursor is often on a different display from the window that just became active, and the roller would then sit away from where the user is typing.

The desktop is the awkward case. Clicking empty desktop makes the shell's desktop window, `Progman` or `WorkerW`, the foreground window. That window spans the whole virtual screen, so `MonitorFromWindow` with nearest-monitor semantics would pick one display regardless of where the click happened. Without special handling, the roller would jump away from the display the user just clicked on. I need the class name of the foreground window, and nothing in the interop layer the file uses offers that. So I add a private `GetClassNameW` import next to the helpers and wrap it so a failed call yields null. For the desktop, no foreground window, or the roller itself, the current owner is kept, but only while it still reports a taskbar class. After an Explorer restart the old handle is gone, `GetClassName` fails, and the primary taskbar takes over, so a dead owner never survives.

The same class check improves the occlusion test. Explorer can cover a roller sitting on a secondary taskbar just as it can on the primary one. Comparing the root window under the roller's centre against either taskbar class catches both cases. The log text stays the same.

For the location hook I keep the primary taskbar and its tray exactly as they are. I also add the handle the roller is currently owned by, `_taskbarOwner`, so a secondary taskbar that resizes triggers the same reposition and stabilization passes. Reflows of secondary taskbars the roller is not on are irrelevant and stay ignored. `_taskbarOwner` is zero outside taskbar placements, so the extra comparison is skipped there.

In `Reposition`, non-taskbar placements keep measuring against the primary taskbar. Their horizontal-or-vertical heuristics and their monitor choice stay as they are. Taskbar placements use the resolved taskbar for the rectangle, the owner and the monitor. If `GetWindowRect` fails on a secondary taskbar that is vanishing, I fall back to the primary one instead of giving up. The owner block below already writes `GWLP_HWNDPARENT` only when the desired owner changes, so moving between taskbars reuses it, including its log line. `Dispose` still clears whichever owner is set, because it checks `_taskbarOwner` rather than a specific class.

The left-slot cache is a real hazard once there is more than one taskbar. `TryGetLeftSlot` reuses the Start and widgets readings for 2 s no matter which handle it is given. Suppose a reading was taken on the secondary taskbar, with no widgets button, so the limit is `int.MinValue`, and the roller then moves to a primary taskbar whose widgets button ends at 400 px. At 150 % the gap is 21 and the width 321, so `leftX` comes out as `Math.Max(0, int.MinValue) + 21 = 21` instead of 421. The roller lands on top of the widgets button. A reading from a display to the right can be just as wrong for the one to its left. I remember which taskbar the cached reading came from and force a fresh read when the handle differs. The 2 s reuse and the set-before-read behaviour stay for repeated calls on the same taskbar.

The tray fallback needs no new code. It only needs a comment fix. A taskbar without a `TrayNotifyWnd` child already gets a fixed 330 px reserve from its right edge, and that is the path a secondary taskbar without a tray takes. Here is an example with two 1920-wide displays side by side, a secondary taskbar at top 1032 with height 48, and 150 % scale. Today a foreground window on the right display leaves the roller on the primary taskbar. With the change, x is `Math.Max(1920 + 21, 3840 - 330 - 321 - 21) = 3168`. For y, `(48 - 69) / 2` truncates to -10, so `Math.Max(0, -10)` is 0 and y is 1032. The roller sits top-aligned on the right display's taskbar.

To keep foreground churn cheap, the follow check does nothing unless the resolved taskbar differs from `_taskbarOwner`. It also skips when the roller is hidden, disposed, not in a taskbar placement, or before the window handle exists. Focus changes within one display therefore cost at least two monitor lookups and no reposition. When the taskbar does differ, I queue one reposition and start a stabilization run, because the new taskbar may still be settling. The generation counter already discards older runs. A transient shell surface, such as the task switcher, may briefly pull the roller across. The next foreground event brings it back, and the newer stabilization supersedes the older one.

Display hot-plugging needs nothing new. `DisplaySettingsChanged` and `WM_DPICHANGED` already queue a reposition, and each reposition resolves the target afresh, so a removed display's taskbar simply stops being found. The same holds for `TaskbarCreated` after Explorer rebuilds its taskbars.

A test should pin down several things. A foreground window on a display with a secondary taskbar moves the owner to that taskbar. A display without one keeps the primary taskbar. Desktop clicks keep the current taskbar. Moving between taskbars within 2 s triggers a fresh left-slot read. A stale owner handle falls back to the primary taskbar. Single-display setups must behave exactly as before: with no secondary taskbars, every path resolves to `Shell_TrayWnd`.

@@ -47,6 +47,11 @@
     private int _cachedStartLeft;
     private int _cachedLeftLimit;
     private bool _cachedLeftSlotFound;
+    /// <summary>
+    /// Taskbar the cached left-slot reading belongs to. A reading taken on one display's taskbar
+    /// says nothing about another's.
+    /// </summary>
+    private nint _cachedLeftSlotTaskbar;
 
     public event Action<int>? MouseWheel;
     public event Action<int>? HotkeyPressed;
@@ -79,8 +84,8 @@
                 {
                     return;
                 }
-                // Hit-tests the roller's centre. If the top window there has the taskbar as its
-                // root, Explorer is drawn over the roller.
+                // Hit-tests the roller's centre. If the top window there has a taskbar, primary or
+                // secondary, as its root, Explorer is drawn over the roller.
                 TaskbarNative.GetWindowRect(_hwnd, out var rect);
                 var pointOnWindow = new TaskbarNative.POINT
                 {
@@ -88,7 +93,7 @@
                     Y = (rect.Top + rect.Bottom) / 2,
                 };
                 var owner = TaskbarNative.GetAncestor(TaskbarNative.WindowFromPoint(pointOnWindow), GA_ROOT);
-                if (owner == TaskbarNative.FindWindow("Shell_TrayWnd", null))
+                if (IsTaskbarWindow(owner))
                 {
                     DiagnosticLog.Write("Explorer covered taskbar roller; restoring after shell event.");
                     Reposition();
@@ -104,7 +109,10 @@
                 var taskbarWindow = TaskbarNative.FindWindow("Shell_TrayWnd", null);
                 var notifyWindow = taskbarWindow == nint.Zero ? nint.Zero :
                     TaskbarNative.FindWindowEx(taskbarWindow, nint.Zero, "TrayNotifyWnd", null);
-                if (hwnd == taskbarWindow || hwnd == notifyWindow)
+                // The primary taskbar and its tray always count; a secondary taskbar counts while
+                // the roller sits on it.
+                if (hwnd == taskbarWindow || hwnd == notifyWindow ||
+                    (_taskbarOwner != nint.Zero && hwnd == _taskbarOwner))
                 {
                     DiagnosticLog.Write("Taskbar notification area reflowed; repositioning roller.");
                     QueueReposition();
@@ -159,11 +167,21 @@
         if (_disposed || _hwnd == nint.Zero || !_window.IsVisible)
             return;
 
-        var taskbar = TaskbarNative.FindWindow("Shell_TrayWnd", null);
-        if (taskbar == nint.Zero || !TaskbarNative.GetWindowRect(taskbar, out var taskbarRect))
-            return;
-        // Being owned by the taskbar keeps the roller above it in z-order. The owner is only
-        // written when it changes, and is cleared for non-taskbar placements.
+        var primaryTaskbar = TaskbarNative.FindWindow("Shell_TrayWnd", null);
+        if (primaryTaskbar == nint.Zero)
+            return;
+        // Taskbar placements use the taskbar on the display of the foreground window; other
+        // placements keep measuring against the primary taskbar.
+        var taskbar = IsInTaskbar(Placement) ? FindTargetTaskbar(primaryTaskbar) : primaryTaskbar;
+        if (!TaskbarNative.GetWindowRect(taskbar, out var taskbarRect))
+        {
+            // A secondary taskbar that is going away falls back to the primary one.
+            if (taskbar == primaryTaskbar || !TaskbarNative.GetWindowRect(primaryTaskbar, out taskbarRect))
+                return;
+            taskbar = primaryTaskbar;
+        }
+        // Being owned by the taskbar it sits on keeps the roller above it in z-order. The owner is
+        // only written when it changes, and is cleared for non-taskbar placements.
         var desiredOwner = IsInTaskbar(Placement) ? taskbar : nint.Zero;
         if (_taskbarOwner != desiredOwner)
         {
@@ -231,8 +249,9 @@
             case "Taskbar":
             case "TaskbarLeft":
             case "TaskbarAuto":
-                // Sits left of the tray. If the tray window is missing, a fixed 330 px is reserved
-                // from the taskbar's right edge. The result is never left of taskbar.Left + gap.
+                // Sits left of the tray. If the tray window is missing, as on a secondary taskbar
+                // without one, a fixed 330 px is reserved from the taskbar's right edge. The result
+                // is never left of taskbar.Left + gap.
                 x = Math.Max(taskbarRect.Left + gapPx, (hasTrayRect ? trayRect.Left : taskbarRect.Right - 330) - width - gapPx);
                 // Centred vertically in the taskbar, or top-aligned when the roller is taller than
                 // the taskbar.
@@ -333,12 +352,65 @@
         catch { return true; }
     }
 
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetClassNameW")]
+    private static extern int GetClassName(nint hwnd, System.Text.StringBuilder className, int maxCount);
+
+    /// <summary>
+    /// Window class of a handle, or null when the handle is zero or no longer a window.
+    /// </summary>
+    private static string? ClassNameOf(nint hwnd)
+    {
+        if (hwnd == nint.Zero)
+            return null;
+        var buffer = new System.Text.StringBuilder(64);
+        return GetClassName(hwnd, buffer, buffer.Capacity) > 0 ? buffer.ToString() : null;
+    }
+
+    private static bool IsTaskbarWindow(nint hwnd) =>
+        ClassNameOf(hwnd) is "Shell_TrayWnd" or "Shell_SecondaryTrayWnd";
+
+    /// <summary>
+    /// Picks the taskbar that taskbar placements sit on: the one on the display of the foreground
+    /// window. The primary taskbar is used when that display has no taskbar of its own. While the
+    /// desktop, the roller or no window is in the foreground, the current taskbar is kept.
+    /// </summary>
+    private nint FindTargetTaskbar(nint primaryTaskbar)
+    {
+        var foreground = TaskbarNative.GetForegroundWindow();
+        // The desktop window spans every display, so its monitor says nothing about where the
+        // user clicked.
+        if (foreground == nint.Zero || foreground == _hwnd ||
+            ClassNameOf(foreground) is "Progman" or "WorkerW")
+        {
+            // After an Explorer restart the old owner is no longer a taskbar window, and the
+            // primary taskbar takes over.
+            return _taskbarOwner != nint.Zero && IsTaskbarWindow(_taskbarOwner)
+                ? _taskbarOwner
+                : primaryTaskbar;
+        }
+
+        var monitor = TaskbarNative.MonitorFromWindow(foreground, TaskbarNative.MONITOR_DEFAULTTONEAREST);
+        if (monitor == TaskbarNative.MonitorFromWindow(primaryTaskbar, TaskbarNative.MONITOR_DEFAULTTONEAREST))
+            return primaryTaskbar;
+
+        // Secondary taskbars are top-level windows, one per display that shows a taskbar.
+        var candidate = nint.Zero;
+        while ((candidate = TaskbarNative.FindWindowEx(nint.Zero, candidate, "Shell_SecondaryTrayWnd", null)) != nint.Zero)
+        {
+            if (TaskbarNative.MonitorFromWindow(candidate, TaskbarNative.MONITOR_DEFAULTTONEAREST) == monitor)
+                return candidate;
+        }
+        return primaryTaskbar;
+    }
+
     private bool TryGetLeftSlot(nint taskbar, out int startLeft, out int leftLimit)
     {
-        // Readings are reused for 2 s. The timestamp is set before the read, so a failed lookup is
-        // not retried during that window either.
-        if (DateTime.UtcNow - _leftSlotReadUtc > TimeSpan.FromSeconds(2))
-        {
+        // Readings are reused for 2 s on the same taskbar; a different taskbar always reads
+        // afresh. The timestamp is set before the read, so a failed lookup is not retried during
+        // that window either.
+        if (taskbar != _cachedLeftSlotTaskbar || DateTime.UtcNow - _leftSlotReadUtc > TimeSpan.FromSeconds(2))
+        {
+            _cachedLeftSlotTaskbar = taskbar;
             _leftSlotReadUtc = DateTime.UtcNow;
             _cachedLeftSlotFound = false;
             try
@@ -507,8 +579,27 @@
             if (!_disposed)
             {
                 ForegroundChanged?.Invoke();
+                // Runs after the handlers, which may have changed Placement.
+                FollowForegroundDisplay();
             }
         }), System.Windows.Threading.DispatcherPriority.Background);
+    }
+
+    // Moves a taskbar placement to the taskbar of the display the foreground window is on. Focus
+    // changes within one display resolve to the current owner and cost no reposition.
+    private void FollowForegroundDisplay()
+    {
+        if (_disposed || _hwnd == nint.Zero || !IsInTaskbar(Placement) || !_window.IsVisible)
+            return;
+        var primaryTaskbar = TaskbarNative.FindWindow("Shell_TrayWnd", null);
+        if (primaryTaskbar == nint.Zero)
+            return;
+        if (FindTargetTaskbar(primaryTaskbar) == _taskbarOwner)
+            return;
+        DiagnosticLog.Write("Foreground window is on another display; moving roller to that display's taskbar.");
+        QueueReposition();
+        // The new taskbar may still be settling, so stabilization passes follow.
+        StabilizeReposition();
     }
 
     public void Dispose()
